The renaming method in ViewConfigItem is hard to follow. The retry loop sits inline inside the public method and mixes several jobs: trimming the name down to a numbering stem, deciding when that stem needs a trailing space, trying candidates, and reading the name back to confirm. The read-back check is written twice, and the attempt limit is a bare number. Please restructure it so the public method reads as "rename, then verify" and each piece of the retry logic can be understood alone. Every candidate name, the attempt count, return values and logged messages must stay exactly as they are today.

Today SetViewName does everything in one body. When tryToSetOtherNameIfFailedToSetPassedOne is set, it strips trailing digits from name into baseName. It then loops l from 1 to 50. Each pass sets viewNamePrefix + newViewName and compares view.GetViewName() against that same string. On a mismatch it lazily gives baseName a trailing space, if it is non-empty and lacks one, and moves newViewName to baseName + l. If the rename throws, the next candidate becomes name + l. After the loop, or after the plain single rename, a second read-back compares against viewNamePrefix + newViewName. A mismatch logs the warnSettingAssemblyViewNameFailed message with viewNamePrefix + name and returns false.

None of this is wrong, but it is tangled. The trailing-space check runs inside the loop on every mismatch, although it only matters once and only affects how the stem is spelled. That makes it look like stateful loop logic when it is really part of computing the stem. The "does the view now carry this name" comparison appears twice with identical shape. The limit 50 is a magic number buried in the for header. A reader has to trace the whole loop just to learn that the public method's real shape is "pick a name, then verify".

I want to split it along those seams. A private static helper computes the numbering stem: strip trailing digits, then append a single space if the result is non-empty and does not already end in one. Doing the space up front is equivalent to the current lazy append. baseName is only ever read in the candidate expression, and that expression is only reached after the append has run. The append is also idempotent once the stem ends in a space. A second helper runs the candidate loop and returns the last candidate it held. A third, HasName, wraps the read-back comparison so both the loop and the final check use the same test. A private const, MaxRenameAttempts, replaces the literal 50.

I considered only hoisting the stem computation and leaving the loop inline. That would still leave the two read-back comparisons duplicated and the public method long. I also considered having the loop helper return a bool. But the final check in SetViewName already has to run in the non-retry path, and it compares against viewNamePrefix + newViewName. Returning the candidate string and letting that single check decide keeps one verification point for both paths. It also keeps the existing quirk: when all attempts are exhausted, the returned candidate is the untried next one, so the final check fails and the error is logged just as now.

The exception paths must line up exactly. Inside the loop helper, the try/catch stays per iteration and still switches the candidate to name + l, so the catch-side behaviour is unchanged. Anything that escapes the helper is still caught by the outer try in SetViewName, which returns false. The helpers call view.SetViewName and view.GetViewName in the same way the method already does, so no new imports are needed. The public signature and its defaults stay as they are, so callers that pass a prefix, pass null, or rely on addErrorsToLog keep compiling and behaving the same.

Take "Plan 12" with retries on a view that refuses that name. Today the first pass tries "Plan 12" and mismatches. baseName is "Plan " after stripping, the space check adds nothing, and the next candidate is "Plan 1", then "Plan 2", and so on. With the new stem helper, the stem is "Plan " up front, and the loop produces the same "Plan 1", "Plan 2" sequence. For "Plan", today baseName starts as "Plan" and gains a space on the first mismatch, giving "Plan 1". The new stem is "Plan " from the start, giving "Plan 1" as well. If the rename throws for "Plan", both versions move to "Plan1".

Edge cases deserve a check. An all-digit name such as "12" strips to an empty stem. The space condition requires a non-empty stem, so it stays empty and the candidates are "1", "2" in both versions. The attempt budget is unchanged: l still runs from 1 to the limit inclusive. The first pass still tries the original name, so at most 49 numbered candidates are ever set. The early return for a null view or a blank viewNamePrefix + name sits before all of this and is untouched.

Comments have to move with the code. The remark about stripping trailing digits with the "Section 12" example belongs on the stem helper. The note about the catch using name instead of the stem belongs on the loop helper. The comment above the final check says newViewName holds the last candidate. That remains true, because it now holds the helper's return value, which is the last candidate.

A test should pin the candidate sequence rather than just the boolean. With a fake view that accepts only "Plan 3", retrying from "Plan 12" should end with the view named "Plan 3" and return true. A view that rejects everything should produce false and one logged error carrying "Plan 12" with its prefix. A view that throws on the first attempt for "Plan" should end up at "Plan1". An all-digit input should walk "1", "2". The existing expectations, true for "Plan 12" with retries and false without them, must still hold.

@@ -13,6 +13,8 @@
 {
     public class ViewConfigItem
     {
+        private const int MaxRenameAttempts = 50;
+
         public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
         {
             try
@@ -23,41 +25,12 @@
 
                 var newViewName = name;
                 if (tryToSetOtherNameIfFailedToSetPassedOne)
-                {
-                    var baseName = newViewName;
-                    // Strips trailing digits so that retries build on the stem. For example,
-                    // "Section 12" becomes "Section ", and the candidates are "Section 1",
-                    // "Section 2", and so on.
-                    while (baseName.Length > 0 && char.IsDigit(baseName[baseName.Length - 1]))
-                        baseName = baseName.Substring(0, baseName.Length - 1);
-
-                    for (var l = 1; l <= 50; l++)
-                    {
-                        try
-                        {
-                            view.SetViewName(viewNamePrefix + newViewName);
-                            // Reading the name back confirms the rename. On a mismatch the loop
-                            // moves to the next numbered candidate, for at most 50 tries.
-                            if (view.GetViewName() == viewNamePrefix + newViewName)
-                                break; 
-                            if (baseName.Length > 0 && baseName[baseName.Length - 1] != ' ')
-                                baseName += " ";
-                            newViewName = baseName + l.ToString();
-
-                        }
-                        catch
-                        {
-                            // When the rename throws, the next candidate appends the counter to
-                            // the original name instead of the stem, so "Plan" becomes "Plan1".
-                            newViewName = name + l.ToString();
-                        }
-                    }
-                }
+                    newViewName = SetFirstAcceptedName(view, name, viewNamePrefix);
                 else
                     view.SetViewName(viewNamePrefix + name);
 
                 //Проверяем переименовалось ли вообще
-                if (view.GetViewName() != viewNamePrefix + newViewName)
+                if (!HasName(view, viewNamePrefix + newViewName))
                 {
                     // newViewName holds the last candidate, so running out of tries ends here. The
                     // message uses the originally requested name.
@@ -77,5 +50,49 @@
 
             return true;
         }
+
+        private static string SetFirstAcceptedName(View view, string name, string viewNamePrefix)
+        {
+            var stem = GetNumberingStem(name);
+            var candidate = name;
+            for (var l = 1; l <= MaxRenameAttempts; l++)
+            {
+                try
+                {
+                    view.SetViewName(viewNamePrefix + candidate);
+                    // Reading the name back confirms the rename. On a mismatch the loop
+                    // moves to the next numbered candidate, for at most MaxRenameAttempts tries.
+                    if (HasName(view, viewNamePrefix + candidate))
+                        break;
+                    candidate = stem + l.ToString();
+                }
+                catch
+                {
+                    // When the rename throws, the next candidate appends the counter to
+                    // the original name instead of the stem, so "Plan" becomes "Plan1".
+                    candidate = name + l.ToString();
+                }
+            }
+
+            return candidate;
+        }
+
+        private static string GetNumberingStem(string name)
+        {
+            // Strips trailing digits so that retries build on the stem. For example,
+            // "Section 12" becomes "Section ", and the candidates are "Section 1",
+            // "Section 2", and so on. A non-empty stem always ends with a space.
+            var stem = name;
+            while (stem.Length > 0 && char.IsDigit(stem[stem.Length - 1]))
+                stem = stem.Substring(0, stem.Length - 1);
+            if (stem.Length > 0 && stem[stem.Length - 1] != ' ')
+                stem += " ";
+            return stem;
+        }
+
+        private static bool HasName(View view, string fullName)
+        {
+            return view.GetViewName() == fullName;
+        }
     }
 }
